Reading a metadata file is all-or-nothing in the wrong places. Some problems abort the whole read: a file that is not well-formed XML, a custom property entry with fewer than two attributes, or a repeated custom property key. Other problems pass silently: a missing leaf element, or a number or color value that cannot be parsed, becomes 0 or null with no trace. The reader should treat a malformed file like a missing one and skip bad or repeated custom properties while keeping the rest. Every value it cannot find or parse should be reported the same way, so partial metadata still loads and gaps can be diagnosed.

Today `CreateMetadataObject` has one graceful path, for a missing file, which returns a default `VeloxMetadata`. Everything after that is uneven. `XElement.Load` is called unguarded, so a truncated or otherwise malformed file throws out of the reader. A missing file gives zeros and nulls instead. Callers already handle zero width and height by falling back to the image's own size, so a malformed file could be treated exactly like a missing one with no harm downstream. I want to catch `XmlException` around the load, log a warning with the exception and return the fresh default object. That needs `using System.Xml;`. I deliberately catch only `XmlException`. An I/O failure such as a locked file is a different kind of problem, and I leave it propagating as it does now.

The custom property loop is the most fragile part. It takes `FirstAttribute` as the key and `FirstAttribute.NextAttribute` as the value with no checks. An element with no attributes, or only one, throws a `NullReferenceException` that nothing catches. A key that appears twice makes `Dictionary.Add` throw an `ArgumentException`. So one odd entry among dozens costs the caller every value in the file, including the image geometry that was already read. I plan to move the collection into its own private method that returns the dictionary. The method walks the same `CustomPropertyGroup`/`CustomProperties` elements directly under the root and skips an entry that lacks a second attribute, with a warning that gives the entry's position and its attribute count. For repeated keys it keeps the first value and logs the later ones as ignored.

I considered letting the last value win for a repeated key, which is what an indexer assignment would give. First-wins is easier to reason about, and it means an earlier, presumably primary group is never silently overridden by a later one. The warning makes either choice visible anyway. I am not widening the search to nested groups with `Descendants`. That would change which properties are found and could create duplicates where none exist today, and it is not part of this task.

The path lookup has an inconsistency that the `GetData` summary spells out. If the last step of a dotted path is missing, `SearchForValue` returns null and `GetData` returns null without a word. If an earlier step is missing, the recursion calls `Element` on null, the resulting `NullReferenceException` is caught, and a warning is logged with a stack trace. Whether the user hears about a gap therefore depends on how deep the gap is, and the deep case produces an exception trace for what is really an ordinary absence. I will make `SearchForValue` walk the steps in a loop, stop at the first step with no matching child, and report that step through an `out` parameter. `GetData` then logs a single warning naming the property, the full path and the missing element, and returns null.

With that change the try/catch in `GetData` no longer has anything legitimate to catch. The only other way `Element` could throw is an invalid `XName`, such as an empty step. All paths are string constants in this class with no empty segments, so I drop the catch instead of keeping it as a blanket that hides real bugs.

Numbers have the same silent-failure pattern. Each numeric field is a one-line `TryParse` that falls back to 0. A width of "512" and a width of "5l2" end up as 512 and 0, but nobody learns that the second one was present and broken. I will add two small private helpers, one for integers and one for doubles. Each calls `GetData`. A null result returns 0 straight away, because `GetData` has already logged the absence. A present but unparsable text logs a warning that quotes the text and then returns 0. The double helper keeps exactly the current arguments, `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. The integer helper keeps the plain `int.TryParse(text, out ...)` call, so no value that parses today parses differently afterwards. A shared method formats the parse warning so the wording matches between numbers and the color.

The color value follows the same rule. `colorValueStr != null && uint.TryParse(...)` currently swallows a non-numeric color. I will split that condition so a present but unparsable value is logged through the same parse-warning helper, and `DefaultColor` stays `Color.Transparent` as before. Callers treat a transparent default as "not additive", so the resulting state does not change, only its visibility. The comment with the packed ARGB example stays, because it is still accurate.

Two examples show the difference concretely. Take a file whose `ScanSettings` lacks `ScanSize` entirely. Today the width lookup calls `Element("Width")` on null, catches the exception and logs "Failed to parse/find value for property: Image Width (searched for ScanSettings.ScanSize.Width)" with a stack trace, and `ImageWidth` is 0. Afterwards `ImageWidth` is still 0, and the warning reads the same up to the key, then adds ", no element ScanSize" with no exception. If instead `ScanSize` exists but `Width` is missing, today there is no message at all. Afterwards the same kind of warning ends in ", no element Width".

For the second example, take two `CustomProperties` entries that both carry the key "Velox.Element.Symbol", the first with value "Fe" and the second with "Cu". Today the second `Add` throws and `CreateMetadataObject` produces nothing. Afterwards `Element` is "Fe" for a non-STEM detector, and a warning says the repeated entry was ignored.

Some existing behaviour has to stay as it is. The missing-file branch and its message are untouched, so a test that passes a nonexistent path still gets a default object. Successful parses produce identical values, so assertions on pixel sizes of 4.8828125E-09 and a dwell of 0.00001 keep holding. The STEM detector check, `GetCustomData`, and the order in which properties are read are not touched. `ExperimentFilepath` and `StemMagnification` are still read before the detector check. Missing custom keys still go through `GetCustomData` and its existing warning text.

The visible changes for a caller come down to a few. A malformed XML file now returns a default object instead of throwing `XmlException`. A custom property entry with fewer than two attributes, or a repeated key, no longer throws, and the first value of a repeated key is the one kept. There are also new warnings for a missing leaf element and for unparsable numbers and colors. The warning for a missing intermediate element no longer carries an exception. No public member of `VeloxMetadata` or the reader changes signature.

The header comment currently says missing strings become null "with a warning logged" and that a missing file gives a default object. I will rewrite it to say that every missing or unparsable value is logged, that a malformed file is treated like a missing one, and that bad or repeated custom properties are skipped. The summaries of `GetData` and `SearchForValue` get the same treatment. The inline comment "Malformed XML makes XElement.Load throw, and nothing here catches it" becomes false and is replaced. The comment about the two-attribute layout moves onto the new collection method and states the skip and first-wins rules.

A test should pin down each of these cases with small inline files written to a temporary path. The first is a truncated XML document, which should give width 0 and detector null without throwing. The second is a `CustomProperties` element with a single attribute next to a valid "Velox.ExperimentFilepath" entry, where the valid value must still come through. The third is a duplicated element key where the first value wins. The fourth is a width of "abc", which should give 0. It would also be worth checking that a file missing `ScanSize` still produces a height of 0 and does not disturb the pixel size values read afterwards.

@@ -4,8 +4,10 @@
  * VeloxMetaDataReader.CreateMetadataObject loads the XML, reads fixed values by dotted element
  * paths through GetData and SearchForValue, collects every custom property into a dictionary, and
  * reads the element entries only when the detector is not one of the listed STEM detectors.
- * Numbers that are missing or cannot be parsed become 0; missing strings become null with a
- * warning logged; a missing file gives a default object.
+ * Numbers that are missing or cannot be parsed become 0; missing strings become null. Every
+ * missing or unparsable value is logged as a warning. A missing file or a file that is not
+ * well-formed XML gives a default object, and custom properties that are malformed or repeated
+ * are skipped instead of aborting the read.
  */
 using Fenvaza.Velox.FenvazaModel.LoggerModel;
 using System;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fenvaza.Velox.MetaData
@@ -114,38 +117,35 @@
             }
 
             VeloxMetadata metaData = new VeloxMetadata();
-            // Malformed XML makes XElement.Load throw, and nothing here catches it.
-            XElement md = XElement.Load(metadataFile);
+            XElement md;
+            try
+            {
+                md = XElement.Load(metadataFile);
+            }
+            catch (XmlException e)
+            {
+                // A file that is not well-formed XML is treated like a missing one, so the caller
+                // still gets zeros, nulls and the defaults.
+                Log.Warn("Metadata file " + metadataFile + " is not well-formed XML. Returning empty metadata", e);
+                return metaData;
+            }
 
             // parse the width and height
-            metaData.ImageWidth = int.TryParse(GetData(md, "ScanSettings.ScanSize.Width", "Image Width"), out int imageWidth) ? imageWidth : 0;
-            metaData.ImageHeight = int.TryParse(GetData(md, "ScanSettings.ScanSize.Height", "Image Height"), out int imageHeight) ? imageHeight : 0;
+            metaData.ImageWidth = GetIntData(md, "ScanSettings.ScanSize.Width", "Image Width");
+            metaData.ImageHeight = GetIntData(md, "ScanSettings.ScanSize.Height", "Image Height");
 
             // parse pixel sizes
-            metaData.PixelSizeX = double.TryParse(GetData(md, "BinaryResult.PixelSize.X", "Pixel Size X"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double pixelSizeX) ? pixelSizeX : 0D;
-            metaData.PixelSizeY = double.TryParse(GetData(md, "BinaryResult.PixelSize.Y", "Pixel Size Y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double pixelSizeY) ? pixelSizeY : 0D;
+            metaData.PixelSizeX = GetDoubleData(md, "BinaryResult.PixelSize.X", "Pixel Size X");
+            metaData.PixelSizeY = GetDoubleData(md, "BinaryResult.PixelSize.Y", "Pixel Size Y");
 
             // parse dwell time
-            metaData.Dwell = double.TryParse(GetData(md, "ScanSettings.DwellTime", "Dwell"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dwell) ? dwell : 0D;
+            metaData.Dwell = GetDoubleData(md, "ScanSettings.DwellTime", "Dwell");
 
             // parse number of frames
-            metaData.Frames = int.TryParse(GetData(md, "BinaryResult.FilterFrameCount", "Frames"), out int frames) ? frames : 0;
+            metaData.Frames = GetIntData(md, "BinaryResult.FilterFrameCount", "Frames");
             metaData.Detector = GetData(md, "BinaryResult.Detector", "Detector");
 
-            // Gathers the CustomProperties elements of every CustomPropertyGroup that sits
-            // directly under the root.
-            IEnumerable<XElement> customProperties = md.Elements("CustomPropertyGroup").Elements("CustomProperties");
-            Dictionary<string, string> customPropDict = new Dictionary<string, string>();
-            foreach (XElement customProp in customProperties)
-            {
-                // Each element must carry the key as its first attribute and the value as the next
-                // one; an element with fewer than two attributes throws NullReferenceException,
-                // and a repeated key makes Add throw. Neither is caught here.
-                XAttribute propName = customProp.FirstAttribute;
-                string key = propName.Value;
-                string value = propName.NextAttribute.Value;
-                customPropDict.Add(key, value);
-            }
+            Dictionary<string, string> customPropDict = ReadCustomProperties(md);
 
             metaData.ExperimentFilepath = GetCustomData(customPropDict, metaData.ExperimentFilepathKey, "EMD File");
             metaData.StemMagnification = GetCustomData(customPropDict, metaData.StemMagnificationKey, "Stem Mag");
@@ -160,9 +160,16 @@
                 string colorValueStr = GetCustomData(customPropDict, metaData.DefaultColorKey, "Default Color");
                 // Parsed as a decimal packed ARGB value; for example, 4294901760 is 0xFFFF0000 and
                 // gives opaque red.
-                if (colorValueStr != null && uint.TryParse(colorValueStr, out uint colorValue))
+                if (colorValueStr != null)
                 {
-                    metaData.DefaultColor = UIntToColor(colorValue);
+                    if (uint.TryParse(colorValueStr, out uint colorValue))
+                    {
+                        metaData.DefaultColor = UIntToColor(colorValue);
+                    }
+                    else
+                    {
+                        LogUnparsable(colorValueStr, metaData.DefaultColorKey, "Default Color");
+                    }
                 }
             }
 
@@ -172,30 +179,107 @@
         /// <summary>
         /// Splits the dotted key into path steps and walks them from the root. For
         /// "ScanSettings.ScanSize.Width" that is
-        /// root.Element("ScanSettings").Element("ScanSize").Element("Width"). If the last step is
-        /// missing, the result is null without a warning. If an earlier step is missing, the next
-        /// step is taken on null, and the resulting exception is caught and logged.
+        /// root.Element("ScanSettings").Element("ScanSize").Element("Width"). If any step is
+        /// missing, the walk stops there, a warning names the missing step, and the result is null.
         /// </summary>
         private static string GetData(XElement root, string key, string propertyName)
         {
-            try
-            {
-                string[] keys = key.Split(new[] { '.' });
-                Queue<string> keysQueue = new Queue<string>();
-                foreach (string dictKey in keys)
+            string[] keys = key.Split(new[] { '.' });
+            Queue<string> keysQueue = new Queue<string>();
+            foreach (string dictKey in keys)
+            {
+                keysQueue.Enqueue(dictKey);
+            }
+
+            XElement value = SearchForValue(root, keysQueue, out string missingStep);
+            if (value == null)
+            {
+                Log.Warn("Failed to parse/find value for property: " + propertyName + " (searched for " + key + ", no element " + missingStep + ")");
+                return null;
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer through GetData. A missing value gives 0 and has already been logged
+        /// there; a value that is present but not an integer also gives 0 and is logged here.
+        /// </summary>
+        private static int GetIntData(XElement root, string key, string propertyName)
+        {
+            string text = GetData(root, key, propertyName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            if (int.TryParse(text, out int result))
+            {
+                return result;
+            }
+
+            LogUnparsable(text, key, propertyName);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a floating-point number through GetData with the invariant culture. Missing or
+        /// unparsable values give 0 and are logged.
+        /// </summary>
+        private static double GetDoubleData(XElement root, string key, string propertyName)
+        {
+            string text = GetData(root, key, propertyName);
+            if (text == null)
+            {
+                return 0D;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result))
+            {
+                return result;
+            }
+
+            LogUnparsable(text, key, propertyName);
+            return 0D;
+        }
+
+        private static void LogUnparsable(string text, string key, string propertyName)
+        {
+            Log.Warn("Failed to parse value \"" + text + "\" for property: " + propertyName + " (searched for " + key + ")");
+        }
+
+        /// <summary>
+        /// Collects the CustomProperties elements of every CustomPropertyGroup that sits directly
+        /// under the root. Each element carries the key as its first attribute and the value as the
+        /// next one. An element with fewer than two attributes is skipped with a warning; when a key
+        /// repeats, the first value is kept and the later ones are logged and ignored.
+        /// </summary>
+        private static Dictionary<string, string> ReadCustomProperties(XElement root)
+        {
+            Dictionary<string, string> customPropDict = new Dictionary<string, string>();
+            int position = 0;
+            foreach (XElement customProp in root.Elements("CustomPropertyGroup").Elements("CustomProperties"))
+            {
+                position++;
+                XAttribute propName = customProp.FirstAttribute;
+                XAttribute propValue = propName?.NextAttribute;
+                if (propValue == null)
                 {
-                    keysQueue.Enqueue(dictKey);
+                    Log.Warn("Skipping custom property entry " + position + ": it needs a key and a value attribute but has " + customProp.Attributes().Count());
+                    continue;
                 }
 
-                XElement value = SearchForValue(root, keysQueue);
-                return value?.Value;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Failed to parse/find value for property: " + propertyName + " (searched for " + key + ")", e);
-            }
-
-            return null;
+                string key = propName.Value;
+                if (customPropDict.ContainsKey(key))
+                {
+                    Log.Warn("Ignoring repeated custom property " + key + " (entry " + position + "); keeping the first value");
+                    continue;
+                }
+
+                customPropDict.Add(key, propValue.Value);
+            }
+
+            return customPropDict;
         }
 
         /// <summary>
@@ -215,18 +299,25 @@
         }
 
         /// <summary>
-        /// Each call consumes one path step, so the recursion depth equals the number of dotted
-        /// parts; an empty queue returns the current element.
-        /// </summary>
-        private static XElement SearchForValue(XElement element, Queue<string> keys)
-        {
-            if (keys.Count == 0)
-            {
-                return element;
-            }
-
-            string key = keys.Dequeue();
-            return SearchForValue(element.Element(key), keys);
+        /// Consumes one path step per level; an empty queue returns the current element. When a
+        /// step has no matching child, the result is null and missingStep names that step.
+        /// </summary>
+        private static XElement SearchForValue(XElement element, Queue<string> keys, out string missingStep)
+        {
+            missingStep = null;
+            XElement current = element;
+            while (keys.Count > 0)
+            {
+                string key = keys.Dequeue();
+                current = current.Element(key);
+                if (current == null)
+                {
+                    missingStep = key;
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         /// <summary>
